Sampling settings can only be changed one at a time, and each changed rate, duration, number of points or preset goes to the model at once. Someone applying a whole selection therefore puts mixed old and new values in the model, and if the work stops halfway the mixture stays there.

Let callers group several changes, so that nothing reaches the model until the group is finished, and let them abandon a group and get the earlier values back. Opening a second group inside an open one, or closing one that is not open, should be an error. Setting values without a group must work as today.

Each of the four properties follows the same pattern today. The setter compares the incoming value with the one held in the object, stores it when it differs, and immediately calls ChangeFrom on the matching model attribute with this object as the source. That suits a single edit, such as a user picking another rate. It suits a selection made of several related values less well.

The four values belong together. A rate, a duration and a number of points describe one acquisition, and the preset names a choice of rate. The scope controller assigns all four properties from attribute values it takes from nodes, converting three of them to numbers first. So there is already a consumer for which the natural unit of work is the whole selection, while this class offers only the single value.

Take an object holding rate 1000, duration 2 and 2000 points, and a caller that wants rate 500 and duration 4 with the points unchanged. Under the present lines, assigning the rate sends 500 to the model straight away, while the model's duration is still 2. Anything that reacts to the rate at that moment and reads the duration from this object gets 2 as well. Only the second assignment brings the pair into agreement.

The worse case is an interruption. If the caller assigns rate 500 and then fails while converting the text for the duration, the model is left with 500 and 2, a combination nobody chose. The caller could remember the old rate and assign it again, but that means a second write to the model, and every caller would have to repeat the bookkeeping.

I want an explicit pair of calls, BeginUpdate and EndUpdate, with CancelUpdate as the way out. While an update is open the setters still compare and store as they do now, but skip ChangeFrom. A getter read during the update therefore returns the newly assigned value, which is what a caller working through a selection would expect.

The alternative is a single method that takes all four values. It would be shorter, but it forces a caller to have every value at hand, and the controller assigns them through separate statements. Bracketing keeps those statements usable as they stand. It also lets a caller change only two of the four without passing the other two through unchanged.

To know what to write at the end, I keep the four values as they were when the update began and compare against them. Flags marking each touched property would also work, but the starting values are needed for cancelling anyway, and the comparison gives a better answer. If the rate goes from 1000 to 500 and back to 1000 inside one update, nothing is written for it, whereas today the same two assignments cause two ChangeFrom calls.

With the earlier example, BeginUpdate records 1000, 2 and 2000. The assignments store 500 and 4 in the object only. EndUpdate then sends 500 to the rate attribute and 4 to the duration attribute, and leaves the number of points alone because 2000 equals its starting value. If the caller cancels after setting the rate, the object goes back to 1000 and the model never hears of 500.

I should be clear about what this does not promise. The model still has four separate attributes, and EndUpdate changes them one after another, so code reacting to the first write can still read an old value from the model's other attributes. What it gets from this object, however, is already the complete new selection. No caller code such as parsing runs between the writes any more, and that is where a half-applied selection comes from. The order of the writes becomes fixed as rate, duration, number of points and preset, whatever order the caller assigned them in.

The flag has to be cleared before the writes start, not after. If something reacting to ChangeFrom assigns one of these properties, that assignment should go to the model as an ordinary one and not be swallowed by an update that is already finishing. Clearing it first also means that an exception during a write does not leave the object stuck in deferred mode. In that case the object keeps the new values, just as a setter today stores its value before calling ChangeFrom.

The existing remark about the model attributes staying null after an early return from loading needs care. Today, assigning a value that differs from the default throws in that state. Inside an update the setter no longer touches the attribute, so the failure moves to EndUpdate, and cancelling works without any attribute at all. I do not want to hide the failure, only to state in the comment where it now appears. The overview at the top of the file also says that every setter writes back, so it must mention the grouped case.

Misuse deserves a clear answer. A nested BeginUpdate would overwrite the recorded starting values and make a later cancel return to the wrong place, so it throws InvalidOperationException. Ending or cancelling with no update open throws the same type, because silently accepting it would write or restore values from some earlier update. Counting nested levels is possible, but I see no need for it, and it would make the meaning of an inner cancel unclear. The exception type calls for the System namespace.

Outside an update nothing moves. The flag is false on a new object, so each setter still compares exactly, stores, and calls ChangeFrom with the same arguments. The scope controller's assignments keep their present effect until it chooses to bracket them, which is a separate step, and the channel widget only reads the rate, duration and number of points. One oddity follows from exact comparison: a NaN never equals itself, so a NaN held from the start would be written again by EndUpdate. That matches how the setter already treats NaN.

Tests should pin down a few things. With no update open, one changed assignment should give one immediate write. With an update open, the model attributes should keep their values until EndUpdate, and only the differing ones should change then. Cancelling should restore all four properties, including the preset, and leave the model untouched. An excursion that returns to the starting value should write nothing. Finally, a second BeginUpdate and a stray EndUpdate or CancelUpdate should each throw, and an object should accept a fresh update after either way of closing one.

@@ -3,8 +3,11 @@
  * from the "Sampling" parameter of the "ExtraDataPM" configuration named after the scope type.
  * Values are read from the model only once, in the constructor. Each setter writes a changed value
  * back to its model attribute through ChangeFrom, passing this object as the source. An unchanged
- * value is not written back.
+ * value is not written back. Between BeginUpdate and EndUpdate the setters only keep the new
+ * values here. EndUpdate then writes back those that differ from the start of the update, and
+ * CancelUpdate restores the starting values without touching the model.
  */
+using System;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Parameters;
 
@@ -19,9 +22,19 @@
         /// </summary>
         private readonly ParametersManager.Architecture.IParametersManagerPort scopeParameter;
         private readonly ScopeType scopeType;
+        private bool isUpdating;
+        /// <summary>
+        /// The start values are those held when BeginUpdate was called. They only have a meaning
+        /// for the update that recorded them.
+        /// </summary>
+        private double startDuration;
+        private double startNbOfPoints;
+        private string startPreset;
+        private double startRate;
         /// <summary>
         /// These attribute references stay null when LoadModel returns early. In that case, setting
-        /// a property to a value that differs from its default throws.
+        /// a property to a value that differs from its default throws. During an update it is
+        /// EndUpdate that throws instead of the setter.
         /// </summary>
         private DoubleAttribute modelDuration;
         private DoubleAttribute modelNbOfPoints;
@@ -51,7 +64,8 @@
                 if ( nbOfPoints != value )
                 {
                     nbOfPoints = value;
-                    modelNbOfPoints.ChangeFrom( this, nbOfPoints );
+                    if ( !isUpdating )
+                        modelNbOfPoints.ChangeFrom( this, nbOfPoints );
                 }
             }
         }
@@ -67,7 +81,8 @@
                 if ( duration != value )
                 {
                     duration = value;
-                    modelDuration.ChangeFrom( this, duration );
+                    if ( !isUpdating )
+                        modelDuration.ChangeFrom( this, duration );
                 }
             }
         }
@@ -83,7 +98,8 @@
                 if ( rate != value )
                 {
                     rate = value;
-                    modelRate.ChangeFrom( this, rate );
+                    if ( !isUpdating )
+                        modelRate.ChangeFrom( this, rate );
                 }
             }
         }
@@ -101,9 +117,67 @@
                 if ( preset != value )
                 {
                     preset = value;
-                    modelPreset.ChangeFrom( this, preset );
-                }
-            }
+                    if ( !isUpdating )
+                        modelPreset.ChangeFrom( this, preset );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until EndUpdate or CancelUpdate is called, the setters keep
+        /// their values in this object and leave the model untouched. Updates cannot be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if ( isUpdating )
+                throw new InvalidOperationException( "A sampling update is already in progress." );
+
+            startRate = rate;
+            startDuration = duration;
+            startNbOfPoints = nbOfPoints;
+            startPreset = preset;
+            isUpdating = true;
+        }
+
+        /// <summary>
+        /// Finishes the group of changes and writes each value that differs from the start of the
+        /// update back to its model attribute.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CloseUpdate();
+
+            if ( rate != startRate )
+                modelRate.ChangeFrom( this, rate );
+            if ( duration != startDuration )
+                modelDuration.ChangeFrom( this, duration );
+            if ( nbOfPoints != startNbOfPoints )
+                modelNbOfPoints.ChangeFrom( this, nbOfPoints );
+            if ( preset != startPreset )
+                modelPreset.ChangeFrom( this, preset );
+        }
+
+        /// <summary>
+        /// Abandons the group of changes and restores the values held when it was started.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CloseUpdate();
+
+            rate = startRate;
+            duration = startDuration;
+            nbOfPoints = startNbOfPoints;
+            preset = startPreset;
+        }
+
+        private void CloseUpdate()
+        {
+            if ( !isUpdating )
+                throw new InvalidOperationException( "No sampling update is in progress." );
+
+            // Cleared before EndUpdate writes, so a property set in reaction to one of those
+            // writes goes straight to the model.
+            isUpdating = false;
         }
 
         private void LoadModel()
